A business entity's security rules can be edited freely, and the model can tell whether a rule set still matches the default one that new entities start with. There is no way to bring an edited rule set back to that default, though. Anyone who wants to undo their changes has to set the four rule strings and empty the pre-check, exception and filter lists by hand, and get every spelling exactly right. The model should offer a single reset that returns the rules to the state the default check accepts. It must leave the unrelated settings alone and keep existing list bindings working.

Today the class knows what the default rule set is, but only in one direction. IsDefault returns true when Create, Retrieve and Update are exactly "Allow", Delete is exactly "Block", and each of the three wrappers is null or holds a null or empty list. Nothing produces that state. The knowledge of what "default" means lives in four string literals inside one boolean expression, so any caller that wants to restore it has to repeat those literals.

That repetition matters because the comparison is exact and case-sensitive. The doc comment on Create says so: "allow" does not count as "Allow". The program already writes these strings from outside. One editor component assigns BusinessEntity.Security.Delete directly, and the security indicator compares all four properties against "Block" by hand. A reset written in the UI layer would be one more copy of the literals, and one typo would leave an entity that looks reset but that IsDefault still rejects.

I want the model to own the reset. I add a method on Security that sets Create, Retrieve and Update to "Allow" and Delete to "Block", and empties the three lists. So that the strings are written once, I also add public constants for the three rule values the class summary names: "Allow", "Block" and "PreCheck". IsDefault then compares against the same constants the reset assigns. Its result does not change, because the constants hold the same characters the literals held. Keeping the constants public means the UI can use them later. I do not touch the existing callers.

How far should the reset reach? IsDefault's own comment says it ignores the method actions, the two user flags, UseLog, RestrictToCopyAction and DeleteConfirmation. I make the reset touch exactly what IsDefault reads and nothing else. Resetting the flags would mean guessing values for settings the default check does not define, and a test already checks AllowExternalUser and DeleteConfirmation as values the user set. The promise is then simple: after the reset, IsDefault returns true, and every other property keeps its value. I state this in the method's remarks.

For the lists there are two choices the code suggests. One is to assign a fresh wrapper, as one editor component does with PreChecks = new PreChecks(). The other is to empty what is there. The lists are ObservableCollection instances, which exist so that bound views are told about changes. Swapping the collection or its wrapper would leave a view bound to the old instance that still shows the old rows. Emptying in place raises the collection's reset notification, and the view follows.

So each wrapper gets its own small method that empties its list in place. If the list property was set to null, the method gives the wrapper a new empty list instead. That keeps the wrapper's promise, stated in the header, that it carries an empty list. The Security-level reset calls this method through the null-conditional operator. A null wrapper therefore stays null, which IsDefault already counts as "none", and I do not have to invent a wrapper where the entity had none. Inside each wrapper the list property shares its name with the element type. In expression position, as in PreCheck == null or Exception.Clear(), the name resolves to the property. In the type argument of new ObservableCollection<PreCheck>() it resolves to the type, just as it does in the existing initializer.

Here is a concrete case. Take a rule set with Create "Block", Retrieve "Allow", Update "Allow", Delete "Allow", a Filters wrapper holding one filter, PreChecks null and Exceptions holding an empty list. IsDefault returns false today, both because of Create and Delete and because the filter list has one entry. After the reset, Create is "Allow" and Delete is "Block". The same Filters instance holds a list with zero entries, PreChecks is still null and Exceptions is unchanged and empty. IsDefault returns true. If UseLog was true and DeleteConfirmation was "Really delete?", both are still so.

A second case shows the case-sensitivity point. Retrieve holds "allow" in lower case, perhaps from hand-edited data, and everything else matches the default. IsDefault returns false today, and the security indicator would not show the default state. After the reset Retrieve is "Allow", taken from the constant, and IsDefault returns true. With the current code a caller fixing this by hand could easily write the same lower-case value again.

For edge cases, calling the reset on a rule set that is already default changes nothing visible. It reassigns equal strings, and clearing an empty collection leaves it empty, though the collection may still raise a reset notification. If a list property is null, the wrapper replaces it with an empty ObservableCollection rather than failing. This differs slightly from leaving it null, but both count as none for IsDefault. The reset raises no exceptions of its own.

Beyond the new members, the file header needs an update. It currently says the only logic in the file is IsDefault, which stops being true. I rewrite that sentence to mention the reset and to say that each wrapper can empty its list again. The existing remark that readers must check both the wrapper and the list still holds, because a wrapper can still be null after a reset. No other file has to change. Every current use of the properties, the IsDefault call and the wrapper constructor behaves as before.

Tests should pin down a few things. After the reset IsDefault is true for a rule set built from non-default rules and non-empty lists. The list instances are the same objects before and after, now empty. A null wrapper is still null afterwards. AllowExternalUser, UseLog, RestrictToCopyAction, DeleteConfirmation and the four method actions keep the values they had. A wrapper whose list was set to null ends up with an empty, non-null list after its own clear method runs. The three constants should equal "Allow", "Block" and "PreCheck", so that stored data written with the old literals keeps matching.

@@ -2,8 +2,9 @@
  * Describes the create, retrieve, update and delete rules of a business entity as plain settable
  * data: one rule string and one optional method action per operation, user-kind and logging flags,
  * and three wrapper objects that each hold an observable list of pre-checks, exceptions or
- * filters. The only logic is IsDefault, which tells a rule set equal to the one new entities start
- * with apart from one that was edited. Each wrapper creates its list empty, but the wrapper itself
+ * filters. The logic is IsDefault, which tells a rule set equal to the one new entities start
+ * with apart from one that was edited, and ResetToDefault, which brings an edited rule set back to
+ * that state. Each wrapper creates its list empty and can empty it again, but the wrapper itself
  * may be null on Security, so readers must check both levels.
  */
 using System.Collections.ObjectModel;
@@ -14,6 +15,13 @@
     /// <summary>The CRUD rules of a business entity: "Allow", "Block" or "PreCheck" per operation.</summary>
     public class Security
     {
+        /// <summary>The rule value that lets an operation through.</summary>
+        public const string AllowRule = "Allow";
+        /// <summary>The rule value that refuses an operation.</summary>
+        public const string BlockRule = "Block";
+        /// <summary>The rule value for an operation that is decided by its pre-checks.</summary>
+        public const string PreCheckRule = "PreCheck";
+
         /// <summary>
         /// IsDefault compares this exactly and case-sensitively, so "allow" does not count as
         /// "Allow"; the same holds for Retrieve, Update and Delete.
@@ -44,16 +52,49 @@
             // Only the four rule strings and the three lists decide the result; the method
             // actions, user flags, UseLog, RestrictToCopyAction and DeleteConfirmation are not
             // looked at. A null wrapper, a null list and an empty list all count as none.
-            return Create == "Allow" && Retrieve == "Allow" && Update == "Allow" && Delete == "Block"
+            return Create == AllowRule && Retrieve == AllowRule && Update == AllowRule && Delete == BlockRule
                 && (PreChecks?.PreCheck == null || PreChecks.PreCheck.Count == 0)
                 && (Exceptions?.Exception == null || Exceptions.Exception.Count == 0)
                 && (Filters?.Filter == null || Filters.Filter.Count == 0);
+        }
+
+        /// <summary>
+        /// Brings the rule set back to the state IsDefault accepts: create, retrieve and update
+        /// allowed, delete blocked, and the pre-check, exception and filter lists emptied.
+        /// </summary>
+        /// <remarks>
+        /// Only what IsDefault looks at is touched; the method actions, user flags, UseLog,
+        /// RestrictToCopyAction and DeleteConfirmation keep their values. A null wrapper stays
+        /// null, and an existing list is emptied in place so bindings to it see the change.
+        /// </remarks>
+        public void ResetToDefault()
+        {
+            Create = AllowRule;
+            Retrieve = AllowRule;
+            Update = AllowRule;
+            Delete = BlockRule;
+            PreChecks?.Clear();
+            Exceptions?.Clear();
+            Filters?.Clear();
         }
     }
 
     public class PreChecks
     {
         public ObservableCollection<PreCheck> PreCheck { get; set; } = new ObservableCollection<PreCheck>();
+
+        /// <summary>Empties the list in place, or gives the wrapper a new empty list when it has none.</summary>
+        public void Clear()
+        {
+            if (PreCheck == null)
+            {
+                PreCheck = new ObservableCollection<PreCheck>();
+            }
+            else
+            {
+                PreCheck.Clear();
+            }
+        }
     }
 
     public class PreCheck
@@ -73,6 +114,19 @@
     public class Exceptions
     {
         public ObservableCollection<Exception> Exception { get; set; } = new ObservableCollection<Exception>();
+
+        /// <summary>Empties the list in place, or gives the wrapper a new empty list when it has none.</summary>
+        public void Clear()
+        {
+            if (Exception == null)
+            {
+                Exception = new ObservableCollection<Exception>();
+            }
+            else
+            {
+                Exception.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +146,19 @@
     public class Filters
     {
         public ObservableCollection<Filter> Filter { get; set; } = new ObservableCollection<Filter>();
+
+        /// <summary>Empties the list in place, or gives the wrapper a new empty list when it has none.</summary>
+        public void Clear()
+        {
+            if (Filter == null)
+            {
+                Filter = new ObservableCollection<Filter>();
+            }
+            else
+            {
+                Filter.Clear();
+            }
+        }
     }
 
     public class Filter
